A work order row carries IDs, serial numbers and approval times for its linked accept, produce, assign, scrap and cancellation records, but gives no direct answer to simple questions about them. Callers must know that an unset ID is zero and an unset approval time is DateTime.MinValue, and a missed check shows year 1 as a real date. A row marked as handed in with no cancellation record also goes unnoticed. Let the row itself answer which linked records exist, when scrap or cancellation was approved if at all, and whether its cancellation details contradict each other. The data contract and existing values must stay unchanged.

The class flattens a work order and five kinds of linked record into one row. The header says that each linked record adds an ID and a serial number, and that scrap and cancellation also add an approver, a time and a remark. It also says that nothing here computes or validates anything. So the row holds everything needed to tell whether a linked record exists, yet leaves each reader to work that out from raw default values.

The cause is flattening itself. If the linked records were separate objects, a missing one would simply be null. Once they are folded into a single row with plain value types, absence turns into a default: zero for an ID, DateTime.MinValue for an approval time, false for BeHandIn. The existing comment on AcceptScrapApproveTime already warns that a check for a missing time must compare with MinValue and not test for null. A warning in a comment helps only those who read it, and the same rule has to be repeated wherever the row is used.

FindAcceptSerialNo returns DataResponse<AcceptSerialNoInfo> on both the service interface and its proxy, so the same type reaches both ends of the call. That makes the row a sensible home for this knowledge: one definition serves both sides. Helper code beside each screen would be the alternative, and it would drift, with one place testing the ID, another the serial number and a third the time.

The obvious other way is to make the two times DateTime? and the IDs int?. That would model absence properly, but it changes the type of existing members. Code that assigns one of these times to a DateTime variable would no longer compile, and an unset value would travel as nil where a date travels today. The row is a data contract, so I leave the stored members exactly as they are and put the interpretation next to them.

The next question is whether the answers should be properties or methods. A get-only property without DataMember stays out of the data contract, but some reflection-based code looks at every public property, whether it fills objects from a table or writes them out for a page. I don't know that such code exists here, so it would have to be checked. Methods avoid the issue altogether: no new property appears, no new field appears for the Serializable form, and no display label is needed.

For existence I test the ID, not the serial number. The ID is what identifies the linked record, and an empty or null serial number could just as well mean a number that has not been issued yet. The test is greater than zero, so an unset ID counts as no record, and so does a negative one, should the filling code ever use that as a marker. I assume real records have positive IDs, which is probably so for integer keys but is worth confirming against the code that fills the row.

All five linked records get the same question: HasAcceptRecord, HasProduceRecord, HasAssignRecord, HasScrapRecord and HasCancellationRecord. Covering only scrap and cancellation would be smaller, but the zero-ID convention applies equally to the accept, produce and assign IDs, and a half-covered row would push people back to comparing by hand. Each method sits right after the members it reads, so the file keeps its grouping by linked record.

For the times, GetScrapApproveTime and GetCancellationApproveTime return DateTime?, with null standing for MinValue and any other value passed through as it is. The comparison is on the tick value, so the Kind of the date makes no difference. I do not treat other early dates as missing. If the filling code writes some database minimum in place of null, that is a separate convention, and guessing at it here could hide a real value.

The time methods deliberately ignore the ID. A scrap record that exists without an approval time probably means that approval is still pending, and a caller can see that by combining HasScrapRecord with a null time. Tying the time to the ID would also hide a stray time that arrives without a record, which is precisely the sort of thing somebody checking a row needs to see.

The cancellation group needs one thing more. The present comment on BeHandIn admits that the flag is set apart from the cancellation ID and time, and that nothing in the class keeps the three consistent. HasCancellationConflict does not keep them consistent either, but it does report the clear contradiction: no cancellation record is linked, yet the flag is true or an approval time is filled in. I considered demanding that all three agree, but a linked record that has no time yet, or whose flag is still false, may be a legitimate intermediate state, and flagging it would raise false alarms.

I also don't want to enforce this in the setters or through a validation interface. Setters run in whatever order the serializer or the filling code chooses, so a perfectly good row would look contradictory halfway through being filled. A validation interface might be picked up automatically by a framework and reject rows that pass today. A plain method that somebody has to call leaves the handling of every existing row alone.

Take a fresh row where nothing is assigned to the scrap members. Today, reading AcceptScrapApproveTime gives 0001-01-01 00:00:00, and a caller who formats it directly prints that date. It still gives the same value afterwards, but HasScrapRecord returns false and GetScrapApproveTime returns null. Now set AcceptScrapID to 42 and the time to 2015-03-02 10:00: HasScrapRecord returns true, and GetScrapApproveTime returns exactly that time. For cancellation, a row with BeHandIn true, AcceptCancellationID 0 and no time looks like any other row today, whereas HasCancellationConflict returns true for it. With AcceptCancellationID set to 7 the same row returns false.

Four comments have to move with the code. The header can no longer claim that nothing is computed, so it should say that the values are never changed or rejected here, and that the methods only read them and are outside the contract. The scrap time comment should point to the method that gives null, and the cancellation time comment should do the same. The BeHandIn comment stays true in saying that nothing keeps the three consistent, but it should mention where a contradiction can be detected. One limit is worth remembering: these methods work on rows already in memory, and a database query provider would probably not be able to translate them.

Tests should pin the boundaries. An ID of 0 and an ID of -1 give false and an ID of 1 gives true for each of the five existence methods, with each checked against its own ID alone, since the likeliest slip is reading a neighbour's member. MinValue gives null and MinValue plus one tick comes back as it is. For the conflict, the cases are a fresh row, the flag alone, the time alone, and both together with a positive ID; only the second and third return true. A data contract round trip should also show the same members as before, since none of the methods carries DataMember.

@@ -2,8 +2,11 @@
  * Flattens one work order and its linked accept, produce, assign, scrap and cancellation records
  * into a single serializable row. Each linked record adds an ID and a serial number, and the scrap
  * and cancellation records also add an approver, a time and a remark. DataMember on every property
- * puts each one in the data contract, and the Display names supply the UI labels. Nothing here
- * computes or validates anything, so the values are whatever the code filling the row assigns.
+ * puts each one in the data contract, and the Display names supply the UI labels. The values are
+ * whatever the code filling the row assigns, and they are never changed or rejected here. The
+ * methods only read them, to tell which linked records exist, when a scrap or cancellation was
+ * approved and whether the cancellation values contradict each other. The methods are not part
+ * of the data contract.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -53,6 +56,14 @@
         [Display(Name = "受理单责任人")]
         public string AcceptHolder { set; get; }
 
+        /// <summary>
+        /// Tells whether an accept record is linked; an unset AcceptID is 0.
+        /// </summary>
+        public bool HasAcceptRecord()
+        {
+            return AcceptID > 0;
+        }
+
         [DataMember]
         [Display(Name = "工单所属人ID")]
         public int EmployeeID { set; get; }
@@ -68,6 +79,14 @@
         [Display(Name = "生产单号")]
         public string WorkSerialNoProduceSerialNo { set; get; }
 
+        /// <summary>
+        /// Tells whether a produce record is linked; an unset WorkSerialNoProduceID is 0.
+        /// </summary>
+        public bool HasProduceRecord()
+        {
+            return WorkSerialNoProduceID > 0;
+        }
+
         [DataMember]
         [Display(Name = "分派单ID")]
         public int WorkSerialNoAssignID { set; get; }
@@ -76,6 +95,14 @@
         [Display(Name = "分派单号")]
         public string WorkSerialNoAssignSerialNo { set; get; }
 
+        /// <summary>
+        /// Tells whether an assign record is linked; an unset WorkSerialNoAssignID is 0.
+        /// </summary>
+        public bool HasAssignRecord()
+        {
+            return WorkSerialNoAssignID > 0;
+        }
+
         [DataMember]
         [Display(Name = "报废单ID")]
         public int AcceptScrapID { set; get; }
@@ -84,19 +111,39 @@
         [Display(Name = "报废单号")]
         public string AcceptScrapSerialNo { set; get; }
 
+        /// <summary>
+        /// Tells whether a scrap record is linked, approved or not; an unset AcceptScrapID is 0.
+        /// </summary>
+        public bool HasScrapRecord()
+        {
+            return AcceptScrapID > 0;
+        }
+
         [DataMember]
         [Display(Name = "报废人")]
         public string AcceptScrapApprover { set; get; }
 
         /// <summary>
         /// This is a non-nullable DateTime, so it holds DateTime.MinValue whenever nothing is
-        /// assigned; a check for a missing scrap time must compare with MinValue, not test for
-        /// null.
+        /// assigned; GetScrapApproveTime gives null in that case.
         /// </summary>
         [DataMember]
         [Display(Name = "报废时间")]
         public DateTime AcceptScrapApproveTime { set; get; }
 
+        /// <summary>
+        /// Gives the scrap time, or null when none is assigned. AcceptScrapID is not consulted.
+        /// </summary>
+        public DateTime? GetScrapApproveTime()
+        {
+            if (AcceptScrapApproveTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return AcceptScrapApproveTime;
+        }
+
         [DataMember]
         [Display(Name = "报废备注")]
         public string AcceptScrapRemark { set; get; }
@@ -110,28 +157,68 @@
         [Display(Name = "缴销单号")]
         public string AcceptCancellationSerialNo { set; get; }
 
+        /// <summary>
+        /// Tells whether a cancellation record is linked, approved or not; an unset
+        /// AcceptCancellationID is 0.
+        /// </summary>
+        public bool HasCancellationRecord()
+        {
+            return AcceptCancellationID > 0;
+        }
+
         [DataMember]
         [Display(Name = "缴销人")]
         public string AcceptCancellationApprover { set; get; }
 
         /// <summary>
-        /// This also defaults to DateTime.MinValue when unset, like the scrap time above.
+        /// This also defaults to DateTime.MinValue when unset, like the scrap time above;
+        /// GetCancellationApproveTime gives null in that case.
         /// </summary>
         [DataMember]
         [Display(Name = "缴销时间")]
         public DateTime AcceptCancellationApproveTime { set; get; }
 
+        /// <summary>
+        /// Gives the cancellation time, or null when none is assigned. AcceptCancellationID is
+        /// not consulted.
+        /// </summary>
+        public DateTime? GetCancellationApproveTime()
+        {
+            if (AcceptCancellationApproveTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return AcceptCancellationApproveTime;
+        }
+
         [DataMember]
         [Display(Name = "缴销备注")]
         public string AcceptCancellationRemark { set; get; }
 
         /// <summary>
         /// This defaults to false on a new instance and is set apart from the cancellation ID and
-        /// time, so nothing in this class keeps the three consistent.
+        /// time, so nothing in this class keeps the three consistent; HasCancellationConflict
+        /// reports when they contradict each other.
         /// </summary>
         [DataMember]
         [Display(Name = "是否缴销")]
         public bool BeHandIn { set; get; }
+
+        /// <summary>
+        /// Tells whether BeHandIn or the cancellation time is set although no cancellation record
+        /// is linked. A linked record without a time or flag is not a conflict, because it may
+        /// still be waiting for approval.
+        /// </summary>
+        public bool HasCancellationConflict()
+        {
+            if (HasCancellationRecord())
+            {
+                return false;
+            }
+
+            return BeHandIn || GetCancellationApproveTime().HasValue;
+        }
 
         [DataMember]
         [Display(Name = "缴销类型")]
